A rush toward the predicted interception point currently lasts until the player gets within 2 units of the target. If the player never gets that close, the AI keeps running at a stale point forever and ignores the ball. This happens when the target is blocked, or when the player circles or overshoots it. The rush should give up after a bounded time and go back to chasing the ball.

Once `_ReadyToRush` fires in `DefineDirection`, `m_IsRushing` is set and `m_Target` is fixed by `DefineTarget`. From then on the only way out of the rush is `IsNextToTarget()` returning true, which needs the player to come within `m_TargetDistanceTolerance` (2 units) of the target on the flat plane. Nothing else ends the rush. Three things can stop the player from getting that close: a wall or another player, a turning circle too wide to settle inside 2 units, or a target pushed past the pitch by `m_DistanceArret`. In any of these cases the state keeps steering at the stale point. It never falls back to `BallDirection()`, even after the holder has long since changed course. That is a real gap in the state's own logic, not a general robustness concern.

I want a time limit on each rush. I record `Time.time` when a rush starts, in the same block that picks the target. The rushing branch then leaves the rush either on arrival or once more than `m_RushMaxDuration` seconds have passed. Both exits share the existing `else` branch: clear `m_IsRushing` and head for the ball. That keeps the exit behaviour the same as today. I considered ending the rush when the ball leaves the 100–200 band instead. The existing comment says distance changes during a rush are deliberately not meant to cancel it, so a distance-based abort would contradict the design. A duration limit leaves that rule intact.

The duration is a private field defaulting to 3 seconds, next to the other tuning fields such as `m_RushDistanceMin` and `m_TargetDistanceTolerance`. The constructor only reads `m_RushStopDistance` from the caracs, and changing that type is out of scope here. A value of zero or less disables the limit, which restores the old unbounded behaviour for anyone who wants it. The header comment currently says the state returns to the ball "only after reaching that target". That would become false, so it has to be reworded.

After a timeout, if the ball is still between 100 and 200 units away, `_ReadyToRush` is true again on the next call. A new rush then starts with a freshly predicted target. That is desirable, because the old prediction was the stale part. `Time.time` comes from UnityEngine, which is already imported. It stops advancing while the game is paused, so a pause does not eat into the rush budget.

For example, say a rush started at `Time.time` 10.0 and the player is still 5 units from the target at 13.5. Today it keeps steering toward `m_Target`. With the limit, 13.5 − 10.0 = 3.5 > 3, so it clears `m_IsRushing` and returns the ball direction. If instead the player is 1.5 units away at 11.0, both versions end the rush through `IsNextToTarget()`. A test should pin down both cases, plus the case where `m_RushMaxDuration` is 0 and a rush continues past any elapsed time.

@@ -1,7 +1,8 @@
 /*
  * AI state that normally heads for the ball. When it is 100 to 200 units away, it commits to a
  * rush toward a predicted interception point extended by the configured stop distance. It returns
- * to heading for the ball only after reaching that target.
+ * to heading for the ball after reaching that target, or once the rush has lasted longer than
+ * a maximum duration, so an unreachable target cannot hold the player forever.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     private float m_RushDistanceMax = 200f;
     private float m_TargetDistanceTolerance = 2f;
     private float m_DistanceArret = 80f;
+    // Seconds a rush may last before it is abandoned; zero or less disables the limit.
+    private float m_RushMaxDuration = 3f;
+    private float m_RushStartTime;
 
     public PredictRushBallHolder(Player _Player, PredictRushBallHolderCaracs _Caracs)
     {
@@ -33,12 +37,17 @@
         if (_ReadyToRush)
         {
             m_IsRushing = true;
+            m_RushStartTime = Time.time;
             m_Target = DefineTarget();
         }
 
         if (m_IsRushing)
         {
-            if (!IsNextToTarget())
+            // A rush that takes too long is dropped, e.g. when the target is blocked or the
+            // player keeps circling it without getting within the tolerance.
+            var _RushTimedOut = m_RushMaxDuration > 0f && Time.time - m_RushStartTime > m_RushMaxDuration;
+
+            if (!IsNextToTarget() && !_RushTimedOut)
             {
                 var _Direction = (m_Target - m_Player.transform.position.Flat()).normalized;
                 return new Vector2(_Direction.x, _Direction.z);
